The stage select screen always builds exactly 24 rows of five icons. The stage total is spread over a row count, a literal five in the loop and a hard-coded centring offset, and the doc comment repeats "120". Changing the number of stages means editing all of these by hand and keeping them in agreement. A total that is not a multiple of five cannot be built at all, and a short list would leave the scroll content shorter than the visible area. The grid should follow one stage total. A partial last row should keep its icons in the usual columns, and the scroll content should never be shorter than the view. Today's 120-stage layout must stay exactly as it is.

BuildStageSelect makes a ScrollRect whose view is 750 by StageSelectViewHeight. Inside it is a content rect sized 750 by IconRows * IconRowHeight. The icons go under StageIconRoot, one IconLineN object per row, and each row holds five children named "1" to "5". The row count comes from the constant IconRows = 24. The five is a literal in the inner loop. The x position is IconColumnWidth * (column - 2), where the 2 is the middle of five columns. The comment above the constants says "five icons to a row", and the doc comment on the builder speaks of "The 120 icons".

That gives three numbers that must agree: 24, 5 and 2, plus the prose. The total of 120 is written only in the doc comment; in the code it is only the product of two of them. Anyone adding stages has to work out a new row count. Even then, they can only reach multiples of five, because every row is built full. If the total ever went to 122, the builder could only offer 120 or 125 icons. The extra icons would be named by a path the StageSelect script probably reads as a real stage.

I want one stated total, with the row count derived from it. I will add a stage count and an icons-per-row constant. IconRows becomes (StageCount + IconsPerRow - 1) / IconsPerRow, a compile-time expression, so it stays a const and the name does not change. The inner loop builds only the icons left for that row: the smaller of IconsPerRow and StageCount - row * IconsPerRow. I write that as a conditional so the file needs no new import.

For the x position I considered centring a partial last row on its own width. I decided against it. A stage grid reads left to right, and a short last row whose icons slide sideways would break the columns. It would also make stage 121 sit somewhere different from stage 116 above it. So the offset becomes IconColumnWidth * (column - (IconsPerRow - 1) * 0.5f). For five per row that is column - 2, the same values as before: column 0 at -280, column 2 at 0, column 4 at 280. A partial row simply stops early in the same columns.

The content height needs one more case. The comment says StageSelect takes 900 of the content height as the visible part, so the script probably computes its scroll range as content height minus that view height. With few stages, for example 20 stages in 4 rows, the content would be 600 tall against a 900 view. That range would be negative, and the ScrollRect would hold content smaller than its viewport. I will clamp the content height to at least StageSelectViewHeight. The rows are still placed from -IconRowHeight * (row + 0.5) downward, so they stay at the same offsets and the extra height is only empty space below them.

With the shipped total of 120, nothing observable changes. IconRows is (120 + 4) / 5 = 24. The content is 24 * 150 = 3600, which is above 900, so the clamp does nothing. Every row has min(5, 120 - 5 * row) = 5 icons, at the same x positions with the same names. With a total of 122, the result differs. Today that total is impossible. Under the new code it gives 25 rows and a content height of 3750, and IconLine25 holds only "1" and "2", at x -280 and -140.

Other files should be unaffected. MakeStageIcon keeps its signature and its children. IconRowHeight, IconColumnWidth and StageSelectViewHeight keep their values. The builder still sets the same four fields on StageSelect. What still has to be checked is how the StageSelect script finds its icons. If it walks IconLine1 to IconLine24 and "1" to "5" by fixed numbers, it will need its own change before the total moves away from 120. That is also why I leave the default at 120: this change makes the grid able to follow a different total without changing any screen today.

I also have to correct the comments my change would make false. The constants comment no longer says "five" but refers to the per-row constant. The doc comment drops the literal 120 and describes the grid by stage count, including the possibly short last row. The remark on StageSelectViewHeight stays, because the clamp relies on it.

A test on the built scene should pin a few things. There should be 24 IconLine objects, each with children "1" through "5". The content sizeDelta should be 750 by 3600. Child "1" of any line should sit at x -280 and child "5" at 280, so the default layout is locked. If the test fixture can build with a different total, a non-multiple such as 122 should give a 25th line with exactly two children. A small total such as 20 should leave the content height at 900, not 600.

The alternative of taking the stage count as a parameter of BuildStageSelect does not fit. The builders are parameterless and are probably registered by name through GameHost.Register. A file-level constant keeps that wiring untouched.

@@ -92,16 +92,20 @@
 		Host.SetField(config, "m_LisenceRoot", license);
 	}
 
-	// Icon rows sit this far apart in the scroll content, five icons to a row.
+	// Icon rows sit this far apart in the scroll content, IconsPerRow icons to a row.
 	private const float IconRowHeight = 150f;
 	private const float IconColumnWidth = 140f;
-	private const int IconRows = 24;
+	private const int IconsPerRow = 5;
+	// One icon per stage; the rows follow from it and the last row may be short.
+	private const int StageCount = 120;
+	private const int IconRows = (StageCount + IconsPerRow - 1) / IconsPerRow;
 	// StageSelect takes 900 of the content height as the visible part.
 	private const float StageSelectViewHeight = 900f;
 
 	/// <summary>
-	/// StageIcon finds the StageSelect script at "/Script". The 120 icons are found by name:
-	/// IconLineN (one-based row) holding children "1" to "5".
+	/// StageIcon finds the StageSelect script at "/Script". The StageCount icons are found by name:
+	/// IconLineN (one-based row) holding children "1" to "5"; a short last row stops early and keeps
+	/// its icons in the same columns as the rows above it.
 	/// </summary>
 	private static void BuildStageSelect()
 	{
@@ -113,14 +117,21 @@
 		((RectTransform)view.transform).sizeDelta = new Vector2(750f, StageSelectViewHeight);
 		ScrollRect scroll = view.AddComponent<ScrollRect>();
 		var content = (RectTransform)MakeUI("Content", view.transform).transform;
-		content.sizeDelta = new Vector2(750f, IconRows * IconRowHeight);
+		// Never shorter than the view, so a short stage list still leaves a non-negative scroll range.
+		float contentHeight = IconRows * IconRowHeight;
+		if(contentHeight < StageSelectViewHeight) {
+			contentHeight = StageSelectViewHeight;
+		}
+		content.sizeDelta = new Vector2(750f, contentHeight);
 		scroll.content = content;
 
 		GameObject iconRoot = MakeUI("StageIconRoot", content);
 		for(int row = 0; row < IconRows; ++row) {
 			GameObject line = MakeUI("IconLine" + (row + 1), iconRoot.transform, 0f, -IconRowHeight * (row + 0.5f));
-			for(int column = 0; column < 5; ++column) {
-				MakeStageIcon((column + 1).ToString(), line.transform, IconColumnWidth * (column - 2));
+			int left = StageCount - row * IconsPerRow;
+			int icons = left < IconsPerRow ? left : IconsPerRow;
+			for(int column = 0; column < icons; ++column) {
+				MakeStageIcon((column + 1).ToString(), line.transform, IconColumnWidth * (column - (IconsPerRow - 1) * 0.5f));
 			}
 		}
 
